The example always plays its round against exactly one guest, so it cannot show how the round, the vote and the status labels behave with a fuller room. I'd like to run it with a guest count as the first argument, for example "3", and see that many guests join after 5 s and leave 20 s later. Without an argument it must behave exactly as today. A count that is not a whole number of at least 1 should be rejected clearly. The scene should have enough spawn points for the host and every guest. The tests' plain Start() must keep building the same scene.

Today `Main` takes no arguments and scripts a single fixed round. It calls `Start()`, runs the clock for 5 s and calls `PhotonNetwork.Join("Guest")` once. It then runs 20 s, calls `PhotonNetwork.Leave` on that one player and runs a final 8 s. `Start` lays out the spawn points with a loop bounded by `i <= 10`, so the scene always has points "1" to "10" under `spawnRunners` and under `spawnDeaths`. Nothing in the file lets a reader see a round with more than one guest. That is the gap: the round's connect and disconnect handling, the vote label and the status labels are all driven by `OnPhotonPlayerConnected` and `OnPhotonPlayerDisconnected`, and with one guest you only ever see the one-to-one case.

The obvious input is the command line. I'll change `Main` to `Main(string[] args)` and read an optional guest count from `args[0]`. The runtime accepts either signature as an entry point. The tests call `Example.Start()` and never `Main`, so changing `Main`'s parameters disturbs no caller. Another way would be a public static field for the count, but that would be shared state the tests might trip over. Arguments keep the choice with whoever runs the example.

Parsing goes in a small helper. With no arguments, or a null array, it returns 1, so a plain run still joins exactly one guest. Otherwise it uses `int.TryParse`, and anything that fails to parse or is below 1 throws a `System.ArgumentException` that quotes the bad text. I'd rather fail loudly than fall back to one guest silently: someone who typed "3x" would otherwise watch a one-guest round and not know why. I qualify the exception type fully rather than add `using System;`, which keeps the imports as they are and avoids any name clash with the UnityEngine types.

The guests are kept in an array of `PhotonPlayer` so they can be left one by one, in the order they joined. Join and Leave stay in two simple loops at the same points in the timeline as today. All guests join after the first 5 s, the clock runs 20 s, all of them leave, and the clock runs the final 8 s. I considered staggering the joins, but that would change the timeline of the default run and mix a second idea into this one.

Names need a rule. The first guest keeps the name "Guest", so the default run passes exactly the same string to `Join` as now. Later guests are "Guest2", "Guest3" and so on, numbered by their place in the join order. A small `GuestName(index)` helper returns "Guest" for index 0 and "Guest" + (index + 1) otherwise.

The comment above the join says the guest gets ID 2, one above the host's 1. With several guests, each later join is probably one ID higher again. I'll reword the comment to say so for the first guest and the ones after it, and I'll keep that claim modest in the reasoning too, since the ID assignment lives in `PhotonNetwork` and not here.

Spawn points are the other half. The points are named by number, and with IDs counting up from the host's 1 the round probably picks a point by player ID. With more than nine guests, ten points would then run out. So `Start` gains a parameter, `Start(int spawnPoints = DefaultSpawnPoints)`, with a new constant `DefaultSpawnPoints = 10`. The loop bound becomes `i <= spawnPoints`, for runners and deaths alike. Because the parameter is optional, the tests' `Example.Start()` still compiles and still gets points "1" to "10" at the same positions. The comment saying point i sits at x = i among runners and at x = -i among deaths stays true for every i. I'll add a summary to `Start` describing the parameter and noting that the default is what the tests and a one-guest round use.

`Main` chooses the count through `SpawnPointsFor(guestCount)`. That is the number of players, guests plus the host, but never fewer than the default 10. A small room therefore builds exactly today's scene, and only a room of eleven or more players gets extra points. I could have made it exactly guests + 1, but a two-player run would then build only two points. That would make the default `Main` scene differ from the tests' scene for no reason.

Two examples make this concrete. With no arguments, `GuestCount` returns 1 and `SpawnPointsFor(1)` gives max(2, 10) = 10. `Start(10)` builds the same points as before, one `Join("Guest")` happens after 5 s, and that player leaves after 20 s more: the same run as now. With `args = { "12" }`, the count is 12 and the players number 13, so `Start(13)` builds points "1" to "13". "13" sits at (13,0,0) among the runners and at (-13,0,0) among the deaths. Twelve guests, "Guest" then "Guest2" to "Guest12", join at 5 s and leave in that order at 25 s. With `args = { "0" }` or `{ "abc" }`, `Main` throws before `Start` runs, so no half-built scene is left behind.

Other edge cases: only `args[0]` is read, so extra arguments are ignored. A negative or zero `spawnPoints` passed straight to `Start` builds no points at all. I leave that alone, because only `Main` and the default path call it, and both pass at least 10. Very large counts only make the loops longer. Nothing caps them, and I don't think the example should.

The header comment at the top says the example plays against a guest who then leaves. I'll change it to one or more guests and mention the optional count argument with an example. The `Main` summary gets the same treatment: guests arrive after 5 s and leave 20 s later in the order they joined, the count must be a whole number of at least 1, and the scene gets enough spawn points.

A test should pin three things. Plain `Start()` still yields exactly ten numbered children under each spawn parent. `Start(13)` yields a "13" at (13,0,0) under runners and at (-13,0,0) under deaths. A bad count such as "0" raises `ArgumentException`. A check that a three-guest run ends with only the host in the room would also be worthwhile, but it depends on how `PhotonNetwork` reports players, which still has to be checked.

@@ -1,5 +1,6 @@
 // Builds the round scene in code, as Unity's scene would hold it (the tests use Start() too), joins a room
-// as master and plays a round against a guest who then leaves. The labels' output is what it shows.
+// as master and plays a round against one or more guests who then leave. The labels' output is what it shows.
+// Pass a guest count as the first argument, for example "3"; without one a single guest joins.
 using UnityEngine;
 
 public static class Example
@@ -7,25 +8,43 @@
 	/// <summary>
 	/// Start builds the scene, and Engine.Run advances the clock in 0.1 s frames. Join and Leave
 	/// broadcast OnPhotonPlayerConnected and OnPhotonPlayerDisconnected to every live behaviour, so
-	/// the round sees a guest arrive after 5 s and leave 20 s later.
+	/// the round sees the guests arrive after 5 s and leave 20 s later, in the order they joined.
+	/// The first argument, if given, sets how many guests join; it must be a whole number of at
+	/// least 1, and the scene gets enough spawn points for the host and every guest.
 	/// </summary>
-	public static void Main()
+	public static void Main(string[] args)
 	{
-		Start();
+		int guestCount = GuestCount(args);
+
+		Start(SpawnPointsFor(guestCount));
 
 		Engine.Run(5f);
 
-		// The guest gets ID 2, one above the host's 1.
-		PhotonPlayer guest = PhotonNetwork.Join("Guest");
+		// The first guest gets ID 2, one above the host's 1, and each later guest one more.
+		PhotonPlayer[] guests = new PhotonPlayer[guestCount];
+
+		for (int i = 0; i < guestCount; i++)
+		{
+			guests[i] = PhotonNetwork.Join(GuestName(i));
+		}
 
 		Engine.Run(20f);
 
-		PhotonNetwork.Leave(guest);
+		for (int i = 0; i < guestCount; i++)
+		{
+			PhotonNetwork.Leave(guests[i]);
+		}
 
 		Engine.Run(8f);
 	}
 
-	public static void Start()
+	const int DefaultSpawnPoints = 10;
+
+	/// <summary>
+	/// Builds the scene with spawn points "1" to spawnPoints among both runners and deaths. The
+	/// default of 10 is what the tests and a one-guest round use.
+	/// </summary>
+	public static void Start(int spawnPoints = DefaultSpawnPoints)
 	{
 		Engine.NewScene("Round");
 
@@ -115,7 +134,7 @@
 
 		// Spawn point i sits at x = i among runners and x = -i among deaths; for example, "3" is
 		// at (3,0,0) and at (-3,0,0).
-		for (int i = 1; i <= 10; i++)
+		for (int i = 1; i <= spawnPoints; i++)
 		{
 			Add<Transform>(i.ToString(), round.spawnRunners).position = new Vector3(i, 0, 0);
 
@@ -135,4 +154,43 @@
 
 		return go.GetComponent<T>() ?? go.AddComponent<T>();
 	}
+
+	/// <summary>
+	/// Reads the guest count from the first argument, or 1 when there is none.
+	/// </summary>
+	static int GuestCount(string[] args)
+	{
+		if (args == null || args.Length == 0)
+		{
+			return 1;
+		}
+
+		int count;
+
+		if (!int.TryParse(args[0], out count) || count < 1)
+		{
+			throw new System.ArgumentException("The guest count must be a whole number of at least 1, not \"" + args[0] + "\".");
+		}
+
+		return count;
+	}
+
+	/// <summary>
+	/// The host and every guest get a spawn point of their own, and there are never fewer than
+	/// the default 10.
+	/// </summary>
+	static int SpawnPointsFor(int guestCount)
+	{
+		int players = guestCount + 1;
+
+		return players > DefaultSpawnPoints ? players : DefaultSpawnPoints;
+	}
+
+	/// <summary>
+	/// The first guest is "Guest"; later ones are "Guest2", "Guest3", ... in join order.
+	/// </summary>
+	static string GuestName(int index)
+	{
+		return index == 0 ? "Guest" : "Guest" + (index + 1);
+	}
 }
